In the team target window, the completed mark only ever appears on categories that hold a single entry. A category with several sub-targets never gets it, even when every sub-target listed under it has no joins left, so the player has to expand the category and check each one. Please show the mark on such a category once all of its listed sub-targets are used up. If any listed sub-target still has joins, or has no limit on joins, the category must stay unmarked. Single-entry categories should keep behaving as they do now.

The completed mark on a category row is decided in SetCompletedSpr. Its first check returns when CompletedSpr is null or when isShowSubActName is true. That flag is false only for single-entry categories, so every category with sub-target rows leaves the method before its entries are looked at. What remains reads entry 0 of the category, and if its ActTimes is 1 it switches the sprite on when the join count for its SceneID is 0.

So the missing mark is a deliberate narrowing, not a miscalculation. The rule for one entry is already there and is sound: an entry is finished when it is limited and its join count is 0. What is absent is a rule for combining several entries, and a moment to apply it when the row knows its entries.

The combining rule has to be "all of them". The mark tells the player there is nothing left to do here, so one sub-target with joins left must keep it off. An entry whose ActTimes is not 1 has no limit to use up, so it can never count as finished, and a category containing one stays unmarked. The opposite choice, ignoring unlimited entries, would mark a category that still offers something to play.

The next question is which entries count. Reading every table row for the category looks simplest, but the window adds a sub-target through AddSubAct only when its row object has been created, and entries the player does not qualify for are probably filtered out before that point. If a hidden entry counted, it could hold the mark back for a reason the player has no way to see. I therefore judge only the entries registered on the row, which are the ones listed under it.

The row already has subActs, which maps a sub-activity ID to an index, and I could walk its values. The catch is that a duplicate ID overwrites the earlier index, so two listed entries sharing an ID would be judged as one, and the first could still have joins while the second has none. A small separate list of indexes, m_SubIndexList, avoids that. AddSubAct appends to it on every call, and CleanUp empties it alongside the map so a reused row does not carry old entries into its next category.

Timing matters as well. InitUI calls SetCompletedSpr, but for a row with sub-targets the entries are registered only afterwards, in the loop that creates the sub rows. At that moment the list is empty. An "all finished" test over an empty list would come out true, so IsAllSubActCompleted has to return false explicitly when nothing is registered. Without that, a row would be marked by default whenever nobody asked again later.

The second evaluation belongs right after the sub-target loop in the window, once the row is complete. I considered having AddSubAct refresh the mark itself, but then the sprite could flip on after the first finished entry and off again after the second, with repeated lookups along the way. One explicit call after the loop is clearer. It needs SetCompletedSpr to be public, which only widens access. The act variable can still be null there if no entry led to a row, so the call sits behind a null check. If a row was created but the loop stopped before registering anything, its list is empty and the sprite is simply set inactive.

I split the per-entry rule into IsSubActCompleted, which takes an index and returns false for a missing table entry or one whose ActTimes is not 1, and otherwise compares the join count with 0. Single-entry rows ask it about index 0, the same entry as today. There is one small difference in form: the sprite is now set inactive in cases where the present code returns without touching it. CleanUp probably already hides the sprite before InitUI gets this far, so the visible result for those rows is the same.

Take a category with two listed sub-targets, both with ActTimes 1 and join counts of 0 and 0. Under the present lines isShowSubActName is true, the method returns at once and no mark appears. Under the new lines the list holds indexes 0 and 1, both checks return true, and the mark is shown. If the counts are 0 and 2 instead, the second check returns false and the category stays unmarked. If the second entry has ActTimes 0, it also stays unmarked, whatever its count is.

For a single-entry category with ActTimes 1, a count of 0 shows the mark both before and after, and a count of 3 hides it both before and after. A count of -1, which probably stands for no join information, is not equal to 0, so such an entry counts as unfinished. That is the safe reading, and it is what the present comparison already does for single-entry rows.

For callers this is additive. InitUI and AddSubAct keep their signatures, and the sub-target rows reach their parent only through SubItemClick, which is not involved. Any other code that fills a TeamTargetItem with sub-targets and never calls SetCompletedSpr afterwards still gets no mark, as now. The mark reflects the join counts at the time the list is built. One thing still has to be checked in the prefab: a category row has expand arrows as well as this sprite, and the two may never have been visible together, so their positions should be looked at.

A test should pin down the all-finished, one-remaining and one-unlimited cases for a category with several sub-targets, plus two entries that share a sub-activity ID where only the later one is used up. It should also confirm that InitUI alone leaves such a row unmarked, and that a row initialised a second time forgets its earlier entries. The comment at the top of the window and the one inside SetCompletedSpr have to describe the wider rule, since the latter says that only single-entry rows get the mark.

@@ -2,7 +2,8 @@
  * Lets the player edit the team's target and level range, and can start auto-teaming from the same
  * window. On enable it copies the target and levels from PlayerDataPool.TeamInfo and rebuilds the
  * category list from the TeamPlatform table as TeamTargetItem rows with TeamSubTargetItem
- * children. It then selects the row that holds the current target and fills the right-hand limit
+ * children. A row gets the completed mark when every entry listed in it is limited and has no joins
+ * left. It then selects the row that holds the current target and fills the right-hand limit
  * texts and the two level wheels. Row clicks come back through the static Instance() into
  * ClassClick and TargetClick, which change the pending target and levels, and the wheels change
  * the pending levels. OnOK orders the two levels, sends a target packet only when something
@@ -224,6 +225,13 @@
 						act.AddSubAct( platformList[ j ].SubActivity, j ) ;		//初始化大目标下属性的小目标
 					}
 				}
+
+				// The completed mark of a multi-entry row depends on all of its listed entries, so
+				// it is worked out only after the last one has been added.
+				if ( act != null )
+				{
+					act.SetCompletedSpr() ;
+				}
 			}
 		}
 
@@ -792,6 +800,11 @@
 	/// label is not filled, and the row itself is selectable.
 	/// </summary>
 	private bool isShowSubActName = true ;		//是否显示子目标名称
+	/// <summary>
+	/// Entry index of every sub-target added to this row, in the order they were added. Unlike
+	/// subActs it keeps each entry even when two of them share a sub-activity ID.
+	/// </summary>
+	private List< int > m_SubIndexList = new List< int >() ;
 	private int m_nActId ;
 	public int ActId
 	{
@@ -834,6 +847,8 @@
 			m_SubNameLabel.text = string.Empty ;
 		}
 
+		m_SubIndexList.Clear() ;
+
 		if ( subActs != null )
 		{
 			subActs.Clear();
@@ -878,6 +893,8 @@
 		}
 
 		//设置已完成
+		// Settles single-entry rows. A multi-entry row has no entries yet and stays unmarked until
+		// SetCompletedSpr is called again after its AddSubAct calls.
 		SetCompletedSpr() ;
 
 		//设置为关闭
@@ -885,22 +902,51 @@
 	}
 
 	//设置已完成精灵
-	private void SetCompletedSpr()
-	{
-		// Only single-entry rows whose entry has ActTimes 1 get the completed mark, and it is
-		// shown when the join count is 0.
-		if ( CompletedSpr == null || isShowSubActName )
-			return ;
-
-		Tab_TeamPlatform teamPlaf = TableManager.GetTeamPlatformByID( m_nActId, 0 ) ;
+	public void SetCompletedSpr()
+	{
+		if ( CompletedSpr == null )
+			return ;
+
+		// A single-entry row follows its entry 0; a multi-entry row needs all of its listed
+		// entries to be completed.
+		if ( isShowSubActName )
+		{
+			CompletedSpr.SetActive( IsAllSubActCompleted() ) ;
+		}
+		else
+		{
+			CompletedSpr.SetActive( IsSubActCompleted( 0 ) ) ;
+		}
+	}
+
+	//列出的小目标是否全部已完成
+	private bool IsAllSubActCompleted()
+	{
+		// A row without any listed entry has nothing to complete.
+		if ( m_SubIndexList.Count == 0 )
+			return false ;
+
+		for (int i = 0; i < m_SubIndexList.Count; i++)
+		{
+			if ( ! IsSubActCompleted( m_SubIndexList[ i ] ) )
+				return false ;
+		}
+
+		return true ;
+	}
+
+	//单个小目标是否已完成
+	private bool IsSubActCompleted( int nIndex )
+	{
+		Tab_TeamPlatform teamPlaf = TableManager.GetTeamPlatformByID( m_nActId, nIndex ) ;
 		if ( teamPlaf == null )
-			return ;
-
-		//根据活动配置确定是否有次数限制
-		if ( teamPlaf.ActTimes == 1 )
-		{
-			CompletedSpr.SetActive( GameManager.PlayerDataPool.GetCopySceneJoinCount( teamPlaf.SceneID, false ) == 0 ) ;
-		}
+			return false ;
+
+		//根据活动配置确定是否有次数限制，没有次数限制的不算完成
+		if ( teamPlaf.ActTimes != 1 )
+			return false ;
+
+		return GameManager.PlayerDataPool.GetCopySceneJoinCount( teamPlaf.SceneID, false ) == 0 ;
 	}
 
     //设置上下箭头显示状态
@@ -1052,6 +1098,8 @@
 		if ( subActs == null )
 			return ;
 
+		m_SubIndexList.Add( subActIndex ) ;
+
 		// A duplicate ID overwrites the earlier index.
 		if ( subActs.ContainsKey( subActId ) )
 		{
